The lamp tests reshape the arena car's body mesh in place. Carving lamps, and adding a third submesh, both do this, and the atlas test also sets the glow on the body's lamp material in place. If the arena hands the same atlas mesh and material to every car it builds, one test's carving leaks into the next. A car left with only a Head lens would then fail the night-level checks elsewhere, depending on test order. The tests should reshape a private copy and leave the arena's atlas untouched. They should also check that nothing was written back to the atlas.

The helper `Carve` takes `car.transform.Find("Drawn/Body").GetComponent<MeshFilter>().sharedMesh` and then overwrites its vertices, its UVs and the triangles of submesh 1. It works on that mesh object directly. `SubmeshesAfterTheAtlasKeepTheirTrianglesAndMaterials` does the same thing: it sets `filter.sharedMesh.subMeshCount = 3` and writes a triangle into submesh 2. The atlas test also calls `Body(car).sharedMaterials[1].SetColor(Emission, Color.white * 0.5f)`, which changes the material object the renderer points at, not a copy of it.

A shared mesh or material is exactly what the name says. `ArenaScene.Build` probably returns a car whose body points at an atlas mesh and lamp material built once for the arena rather than once per car. I still have to confirm this, but the comment in the atlas test ("so the lamps build a new mesh, not edit the shared one") already treats the atlas as shared. If it is shared, the writes above outlive the test that makes them. Take the theory case with v 0.8. `Carve(car, (0.2f, 0.8f))` leaves the atlas with one triangle in submesh 1, all three corners at UV (0.2, 0.8). A car built by the next test would then be sorted into a Head lens only. `Lens(car, "Tail")` in the night test would find no material, `Array.Find` would give null, and `GetColor` would throw. Whether that happens depends purely on the order the runner picks.

There is a second weakness inside the atlas test. It claims to prove that the lamps leave the shared mesh alone by checking `atlas.subMeshCount` is still 2. But `atlas` is the very mesh `Carve` just rewrote, so the check shows only that the lamps did not add submeshes to it. It cannot show that nothing was written to it, because the test itself already wrote to it.

The straightforward cure is to give each test its own body mesh before reshaping it. I will add a helper, `Own`, which instantiates the body's current mesh, gives the copy the original's name, assigns it to the filter and returns it. The name matters. The lamps name the mesh they build after the source, as "Coupe body (lamps)" in the atlas test shows, and `Object.Instantiate` would otherwise append "(Clone)". `Object` resolves to `UnityEngine.Object` here, since the file imports UnityEngine and not System. `Carve` then starts from `Own(car)` instead of the filter's shared mesh. `SubmeshesAfterTheAtlas…` uses the same helper for its third submesh.

I considered restoring the mesh at the end of each test instead of copying it. That would need try/finally around every test and a saved copy of vertices, UVs and every submesh's triangles. It would also still leave the atlas broken if an assertion failed halfway. Copying up front is shorter and cannot leak. Another option was to make `ArenaScene.Build` hand out fresh meshes. That is a change to the scene, not to these tests, and the tests should be correct whatever the scene does.

The copy has to be in place before the lamps read the body. The lamps build over frames, and every test calls `Host.Step` before looking, so they probably read the mesh on their first step rather than when the car is built. The existing in-place carving already relies on that timing, so swapping the mesh at the same moment is covered by it.

The glow in the atlas test gets the same treatment. I take the renderer's material array, keep a reference to the original material 1 and note its emission, and put a `new Material(...)` copy in slot 1 under the same name. I set the 0.5 glow on the copy and assign the array back to the renderer. The Other lens still inherits 0.5 from material 1, so `Assert.Equal((7f, 0.5f), …)` holds both times it is checked. After the lamps have run, I also assert that the original material's emission equals what it was before the test.

With the copy in place, the atlas test can make its claim properly. Before carving, I record the atlas's submesh-1 triangles and vertex count. After the lamps have built, I assert that `carved` is a different object from `atlas`, that the atlas still has 2 submeshes, the same triangles and the same vertex count. Under the present lines, the four carved lamps add 12 vertices to the atlas and replace its submesh 1 with the indices from `t`. Under the new lines, all of that lands on the copy, and the atlas's numbers match what was recorded.

The triangles and the vertex count are compared in separate `Assert.Equal` calls, not as one tuple. A `ValueTuple` holding `int[]` would compare the arrays by reference and always differ. xUnit's array overload compares the elements.

`SubmeshesAfterTheAtlas…` records the atlas before calling `Own` and afterwards asserts that it still has 2 submeshes. Its existing checks stay as they are. Glass is still the last material, its triangle `{0, 1, 2}` sits at the last index of the built mesh, and the submesh count matches the material count. These checks read `filter.sharedMesh`, which is the lamps' built mesh either way.

The theory `WithoutBothHeadAndTailLensesNoLightsAreMade` is the case most likely to poison later tests, because it leaves a one-lens atlas behind. It now records the atlas's submesh-1 triangles before carving. At the end it asserts they are unchanged, so a later car built from the arena's atlas still gets every lens. Its existing checks stay: no lights, no headlight rain, and the one lens at its night level (7 for Head at v 0.8, 1.8 for Tail at v 0.2).

`Carve`'s own behaviour on the mesh it gets does not change. It still appends three vertices per lamp after the existing ones, so other submeshes keep valid indices. Submesh 1 still holds only the carved triangles, placed ahead at z 2.3 for v above 0.5 and behind at -2.3 otherwise. The returned indices still give lamp i the slice t[3i..3i+3]. Its comment about starting empty stays true, and its summary now says that it works on a copy.

None of this loosens a check. Every existing assertion stays. The atlas test gains checks on the atlas's triangles, vertex count, identity and material glow. The submesh and theory tests each gain one check that the atlas is untouched. The night test is unchanged, but it no longer depends on which test ran before it.

@@ -34,10 +34,29 @@
     static Light[] Lights(RCCP_CarController car, string name) =>
         System.Array.FindAll(car.GetComponentsInChildren<Light>(true), l => l.name == name);
 
-    /// <summary>Gives the body's lamp atlas one triangle per UV (u, v), each corner at that UV, ahead where v is high.</summary>
+    /// <summary>
+    /// Swaps the body's mesh for a copy and returns it, so a test can reshape the body without
+    /// touching the atlas mesh the arena may hand to every car it builds.
+    /// </summary>
+    static Mesh Own(RCCP_CarController car)
+    {
+        var filter = car.transform.Find("Drawn/Body").GetComponent<MeshFilter>();
+        var atlas = filter.sharedMesh;
+        // Instantiate adds "(Clone)" to the name; the lamps name their mesh after this one, so the
+        // copy keeps the atlas's name.
+        var mesh = Object.Instantiate(atlas);
+        mesh.name = atlas.name;
+        filter.sharedMesh = mesh;
+        return mesh;
+    }
+
+    /// <summary>
+    /// Gives a copy of the body's lamp atlas one triangle per UV (u, v), each corner at that UV,
+    /// ahead where v is high; the arena's own atlas mesh is left as it was.
+    /// </summary>
     static int[] Carve(RCCP_CarController car, params (float u, float v)[] lamps)
     {
-        var mesh = car.transform.Find("Drawn/Body").GetComponent<MeshFilter>().sharedMesh;
+        var mesh = Own(car);
         var points = new List<Vector3>(mesh.vertices);
         var uv = new List<Vector2>(mesh.uv);
         // Starts empty, so the carved triangles replace everything submesh 1 held.
@@ -85,18 +104,30 @@
         var car = ArenaScene.Build().Car;
         var filter = car.transform.Find("Drawn/Body").GetComponent<MeshFilter>();
         var atlas = filter.sharedMesh;
+        // What the arena's atlas holds before the test reshapes its own copy.
+        var atlasLamps = atlas.GetTriangles(1);
+        var atlasVertices = atlas.vertexCount;
         // Material 1 belongs to the lamp atlas; its 0.5 glow is what the Other lens should
-        // inherit.
-        Body(car).sharedMaterials[1].SetColor(Emission, Color.white * 0.5f);
+        // inherit. A copy takes the glow, so the arena's own material keeps its emission.
+        var materials = Body(car).sharedMaterials;
+        var atlasMaterial = materials[1];
+        var atlasGlow = atlasMaterial.GetColor(Emission);
+        materials[1] = new Material(atlasMaterial) { name = atlasMaterial.name };
+        materials[1].SetColor(Emission, Color.white * 0.5f);
+        Body(car).sharedMaterials = materials;
         // Lower right, the middle (upper right), upper left and lower left.
         var t = Carve(car, (0.8f, 0.2f), (0.5f, 0.5f), (0.2f, 0.8f), (0.3f, 0.3f));
         Host.Step(2);
         var carved = filter.sharedMesh;
         var lenses = Body(car).sharedMaterials;
 
-        // The original atlas mesh still has 2 submeshes, so the lamps build a new mesh, not edit
-        // the shared one.
+        // The lamps build a new mesh, and neither they nor the carving touched the arena's atlas:
+        // it keeps 2 submeshes, its lamp triangles, its vertices and its material's glow.
+        Assert.NotSame(atlas, carved);
         Assert.Equal(("Coupe body (lamps)", 2), (carved.name, atlas.subMeshCount));
+        Assert.Equal(atlasLamps, atlas.GetTriangles(1));
+        Assert.Equal(atlasVertices, atlas.vertexCount);
+        Assert.Equal(atlasGlow, atlasMaterial.GetColor(Emission));
         Assert.Equal(new[] { "Paint", "Lamp Head", "Lamp Tail", "Lamp Indicator", "Lamp Other" }, System.Array.ConvertAll(lenses, m => m.name));
         // Upper left (lamp 2) becomes Head, lower left (lamp 3) Tail, the middle (lamp 1)
         // Indicator and lower right (lamp 0) Other.
@@ -121,9 +152,12 @@
     {
         var car = ArenaScene.Build().Car;
         var filter = car.transform.Find("Drawn/Body").GetComponent<MeshFilter>();
-        // Adds a third submesh with one triangle and, below, a matching last material.
-        filter.sharedMesh.subMeshCount = 3;
-        filter.sharedMesh.SetTriangles(new[] { 0, 1, 2 }, 2);
+        var atlas = filter.sharedMesh;
+        // Adds, on the body's own copy of the mesh, a third submesh with one triangle and, below,
+        // a matching last material.
+        var body = Own(car);
+        body.subMeshCount = 3;
+        body.SetTriangles(new[] { 0, 1, 2 }, 2);
         var glass = new Material(Shader.Find("Standard")) { name = "Glass" };
         Body(car).sharedMaterials = [.. Body(car).sharedMaterials, glass];
         Host.Step(2);
@@ -134,6 +168,8 @@
         Assert.Same(glass, built[^1]);
         Assert.Equal(new[] { 0, 1, 2 }, filter.sharedMesh.GetTriangles(built.Length - 1));
         Assert.Equal(built.Length, filter.sharedMesh.subMeshCount);
+        // The arena's atlas itself never gained the third submesh.
+        Assert.Equal(2, atlas.subMeshCount);
     }
 
     [Fact]
@@ -201,6 +237,8 @@
     public void WithoutBothHeadAndTailLensesNoLightsAreMade(float v, string lens, float night)
     {
         var car = ArenaScene.Build().Car;
+        var atlas = car.transform.Find("Drawn/Body").GetComponent<MeshFilter>().sharedMesh;
+        var atlasLamps = atlas.GetTriangles(1);
         // u 0.2 carves one lamp on the left, upper (Head) for v 0.8 or lower (Tail) for v 0.2.
         Carve(car, (0.2f, v));
         Host.Step(40);
@@ -209,5 +247,7 @@
         Assert.Null(car.GetComponentInChildren<HeadlightRain>(true));
         // The one lens it has still shines at its night level.
         Assert.Equal(night, Lens(car, lens), 3);
+        // The arena's atlas keeps its own lamp triangles, so cars built later still get every lens.
+        Assert.Equal(atlasLamps, atlas.GetTriangles(1));
     }
 }
